Drop-down pop-ups from a tool panel are positioned with primary-screen working-area coordinates. The pop-up itself is then placed as a child of the hosting form, using that form's client coordinates. The two spaces are not the same. A menu bar, caption or non-maximised host shifts or shrinks the client area. As a result, pop-ups can land under a bottom-docked band, spill past the visible client area, or appear offset from the element that opened them.

Pop-ups should be sized and placed within the host form's client area, for both ordinary panels and tool bands. A panel that has no host should keep behaving as it does today.

Both drop-down entry points start the same way. `DisplayDropDownMenu` and `DisplayDropDownMenuForToolBand` take the element's location, convert it to screen coordinates with `PointToScreen`, and subtract the origin of `Screen.PrimaryScreen.WorkingArea`. From then on, all room and clamping calculations are measured against the working area's width and height. The result goes to `DisplayDropDownMenuAt`. That method sets the `ToolDropDownForm` location to `left, top` and parents the form to `TopLevelControl`, or to the floating form's `MyParentForm`. A child control's `Location` is in its parent's client coordinates, so the computed numbers are read in a different space from the one they were computed in.

The two spaces agree only when the host's client area covers exactly the working area. A maximised form with a menu bar already breaks that, because the client area stops above the menu while the working area reaches below it. Here is an example on a small screen. Say the working area is 240 by 294, the host's client area is 240 by 268, and a band 40 pixels tall is docked at the bottom. Today the Bottom branch sets `height = ScreenHeight - toolBand.Height = 254` and then `top = height - optimalSize.Height`. The pop-up's bottom edge is therefore at y = 254 in client coordinates. The band's top edge in the client area is at 268 - 40 = 228, so the pop-up covers the top 26 pixels of the band it belongs to. With the client area as the reference, the room becomes 268 - 40 = 228 and the pop-up ends exactly where the band begins. That is what the comment "sits directly above the band" already promises.

The same mismatch affects the element's position. If the host's client origin is not at the working area's origin, the element cell is offset by that difference. Causes include a caption, a non-maximised window, or a parent form of a floating form placed elsewhere. The centring logic then centres the pop-up on the wrong point. Converting the element's screen point with `host.PointToClient` removes that error directly. It is also the conversion the placement actually needs, because the pop-up is placed in that control's client coordinates.

First, I want a single definition of which control hosts the pop-up. Today that choice lives only in the ternary on `panel.Parent` in `DisplayDropDownMenuAt`. The placement code needs it too, so I give it a private property that returns `MyParentForm` for a floating form and `TopLevelControl` otherwise. `DisplayDropDownMenuAt` then parents the pop-up through the same property. This guarantees that the control used for measuring and the control that receives the pop-up cannot drift apart. The floating-form `TopMost` and `Activate` handling in that method stays as it is.

Second, the element-cell computation is written out twice. The cell is the element's location shifted by minus half a span, with a size grown by one span. I fold it into a private helper that returns a `Rectangle` in host client coordinates. The half-span comment moves with it. Both display methods then keep their local `pt` and `size`, taken from the rectangle. The existing centring and side-choice arithmetic can stay as written and only changes its reference extent. That keeps the existing behaviour easy to compare: the formulas are the same, only the inputs differ.

Third, the room. The old code reads `Screen.PrimaryScreen.WorkingArea.Width/Height`, in one method through `ScreenWidth` and `ScreenHeight` locals and in the other inline. The new reference is the host's `ClientSize`. In the tool band method I rename the locals to `hostWidth` and `hostHeight`. Keeping `ScreenWidth` as a name for a client dimension would be a trap for the next reader. In `DisplayDropDownMenu` I use a `hostSize` local instead of repeating `Screen.PrimaryScreen.WorkingArea`, which also makes the repeated expressions shorter.

There is an edge case that is easy to miss. `TopLevelControl` is null when a panel is not parented to a form. Today that path still computes a placement from the screen, because `PointToScreen` and the working area do not need a host, and then it sets `Parent` to null. I do not want the change to turn that into a null reference inside `PointToClient`. So both new helpers fall back to the old reference when there is no host. The cell is offset by the working area's origin exactly as before, and the room is `WorkingArea.Size`. A panel without a host therefore gets exactly the numbers it gets today.

I considered a different route: keep the screen-based math and convert the final `left, top` into host coordinates just before placing the pop-up. That fixes the offset but not the size. The room passed to `GetOptimalSize` and the clamping limits would still be the working area, so the menu-bar overlap above would remain. Measuring everything in the host space fixes both at once and removes the working-area origin arithmetic from both methods.

I also considered merging the four near-identical centre-and-clamp blocks into one helper. They would read better, but that is a separate tidy-up. Changing the reference space is easier to review when the arithmetic stays recognisably the same, so I leave the blocks in place. Their comments need one correction: the Left branch says the pop-up is clamped "into the screen" and pinned when "taller than the screen". After the change it clamps into the host, so that wording must say host.

The tool band method treats the band's `Width` or `Height` as the amount to take off one edge of the room. That is only correct if the band is docked inside the same client area the pop-up uses. This is probably the case, since the band is docked to a form edge and the pop-up goes to that form. I say so in the comment where the host size is read, rather than computing the band's bounds in host coordinates, which would be a larger change.

For an ordinary panel, take a vertical toolbar on the left of a host whose client origin is offset 26 pixels down from the working area's top. Say the element sits at client y = 100 and the pop-up is 60 tall. Today the element's working-area y is 126, because client y 100 maps to screen y 126 and the working area starts at 0 there. So `top = 126 + h/2 - 30`. The pop-up then lands 26 pixels below the element's centre. With host coordinates, `pt.Y` is 100 minus half a span and the pop-up is centred on the element. The side choice improves in the same way, since it compares the space on either side of the element within the host's width rather than the screen's.

Callers notice nothing in the method signatures. `DisplayDropDownMenu`, `DisplayDropDownMenuForToolBand` and `DisplayDropDownMenuAt` keep their parameters, and `DisplayDropDownMenuAt` still places the pop-up at the given `left, top` with the given size. What changes is the result. The room each `IDropDownControl` receives through `GetOptimalSize` now comes from the host's client size. Pop-ups line up with their elements and stay inside the host, and there is no visible difference on a host whose client area matches the working area. The `dropDownElement` bookkeeping and the left-zero and top-zero re-alignment quirks stay as they are.

A test should show a Bottom-docked band whose pop-up's bottom edge equals the band's top edge in host client coordinates. It should also check that a pop-up opened from a panel in a form whose client origin differs from the working area is vertically centred on the element. A third case should create a drop-down from an unparented panel and get the same left, top, width and height as before.

@@ -800,50 +800,103 @@
 			// to minimize flickering
 		}
 
+		// The control that parents this panel's pop-ups. A floating form is too small for a
+		// pop-up, so the form beneath it hosts the pop-up instead.
+		private Control DropDownHost
+		{
+			get
+			{
+				if (TopLevelControl is FloatingForm)
+				{
+					return ((FloatingForm) TopLevelControl).MyParentForm;
+				}
+
+				return TopLevelControl;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element's cell in the client coordinates of the given pop-up host. The
+		/// half span around the element is included, so that the pop-up lines up with the
+		/// element's full cell. Without a host, coordinates are relative to the primary screen's
+		/// working area instead.
+		/// </summary>
+		private Rectangle GetElementCell(ToolPanelElement element, Control host)
+		{
+			Point pt = this.PointToScreen(element.Location);
+
+			if (host != null)
+			{
+				pt = host.PointToClient(pt);
+			}
+			else
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				pt.Offset(-area.Left, -area.Top);
+			}
+
+			pt.Offset(-this.SpanSize/2, -this.SpanSize/2);
+			Size size = element.Size;
+			size.Width+=this.SpanSize;
+			size.Height+=this.SpanSize;
+
+			return new Rectangle(pt, size);
+		}
+
+		/// <summary>
+		/// Returns the room a pop-up may occupy: the client size of the host, or the primary
+		/// screen's working area when there is no host.
+		/// </summary>
+		private static Size GetHostSize(Control host)
+		{
+			if (host != null)
+			{
+				return host.ClientSize;
+			}
+
+			return Screen.PrimaryScreen.WorkingArea.Size;
+		}
+
 		// determines display orientation of a dropdown element according to ToolBand Layout orientation
 		public void DisplayDropDownMenuForToolBand(ToolPanelElement element, IDropDownControl dropDownControl, ToolBand toolBand)
 		{
 			// A pop-up still shown by this panel is closed first, or it would stay on the form.
 			CloseDropDown();
-			ToolPanel parentPanel=this;
 			int left=0;
 			int width=0;
 			int top=0;
 			int height=0;
 
-			Point pt = parentPanel.PointToScreen(element.Location);
-			Rectangle rect=Screen.PrimaryScreen.WorkingArea;
-			// Screen coordinates are made relative to the working area, because the placement math
-			// below treats 0 as the working area's edge.
-			pt.Offset(-rect.Left, -Screen.PrimaryScreen.WorkingArea.Top);	// take into the account taskbar height and width;
-			// The half span around the element is included, so that the pop-up lines up with the
-			// element's full cell.
-			pt.Offset(-parentPanel.SpanSize/2, -parentPanel.SpanSize/2 );
-			Size size = element.Size;
-			size.Width+=parentPanel.SpanSize;
-			size.Height+=parentPanel.SpanSize;
-
-			int ScreenWidth=Screen.PrimaryScreen.WorkingArea.Width;
-			int ScreenHeight=Screen.PrimaryScreen.WorkingArea.Height;
+			// Placement is measured in the client area of the control that hosts the pop-up,
+			// because the pop-up's location is set in those coordinates. The band is docked in
+			// that client area, so its width or height is taken off the room there.
+			Control host = this.DropDownHost;
+			Rectangle cell = GetElementCell(element, host);
+			Point pt = cell.Location;
+			Size size = cell.Size;
+
+			Size hostSize = GetHostSize(host);
+			int hostWidth=hostSize.Width;
+			int hostHeight=hostSize.Height;
 
 			if(toolBand.Dock==DockStyle.Left)
 			{
 				left=toolBand.Width;
-				width=ScreenWidth - left;
-
-				Size optimalSize=dropDownControl.GetOptimalSize(width, ScreenHeight);
-
-				// Centres the pop-up on the element along the bar, then clamps it into the screen.
-				// When the pop-up is taller than the screen, it is pinned to the bottom and top
+				width=hostWidth - left;
+
+				Size optimalSize=dropDownControl.GetOptimalSize(width, hostHeight);
+
+				// Centres the pop-up on the element along the bar, then clamps it into the host.
+				// When the pop-up is taller than the host, it is pinned to the bottom and top
 				// goes negative.
 				top = pt.Y + size.Height / 2 - optimalSize.Height / 2;
 				if (top < 0)
 				{
 					top = 0;
 				}
-				else if (top + optimalSize.Height > ScreenHeight)
-				{
-					top = ScreenHeight- optimalSize.Height;
+				else if (top + optimalSize.Height > hostHeight)
+				{
+					top = hostHeight - optimalSize.Height;
 				}
 
 				width=optimalSize.Width;
@@ -852,17 +905,17 @@
 			else if(toolBand.Dock==DockStyle.Right)
 			{
 				left=0;
-				width=ScreenWidth- toolBand.Width;
-				Size optimalSize=dropDownControl.GetOptimalSize(width, ScreenHeight);
+				width=hostWidth - toolBand.Width;
+				Size optimalSize=dropDownControl.GetOptimalSize(width, hostHeight);
 
 				top = pt.Y + size.Height / 2 - optimalSize.Height / 2;
 				if (top < 0)
 				{
 					top = 0;
 				}
-				else if (top + optimalSize.Height > ScreenHeight)
-				{
-					top = ScreenHeight - optimalSize.Height;
+				else if (top + optimalSize.Height > hostHeight)
+				{
+					top = hostHeight - optimalSize.Height;
 				}
 													 							 
 				// With the band docked right, the pop-up is right-aligned against the band.
@@ -875,17 +928,17 @@
 			else if(toolBand.Dock==DockStyle.Top)
 			{
 				top=toolBand.Height;
-				height=ScreenHeight - top;
-				Size optimalSize=dropDownControl.GetOptimalSize(ScreenWidth, height );
+				height=hostHeight - top;
+				Size optimalSize=dropDownControl.GetOptimalSize(hostWidth, height );
 
 				left = pt.X + size.Width / 2 - optimalSize.Width / 2;
 				if (left < 0)
 				{
 					left = 0;
 				}
-				else if (left + optimalSize.Width > ScreenWidth)
-				{
-					left = ScreenWidth - optimalSize.Width;
+				else if (left + optimalSize.Width > hostWidth)
+				{
+					left = hostWidth - optimalSize.Width;
 				}
 
 				width=optimalSize.Width;
@@ -894,17 +947,17 @@
 			else if(toolBand.Dock==DockStyle.Bottom)
 			{
 				top=0;
-				height=ScreenHeight - toolBand.Height;
-				Size optimalSize=dropDownControl.GetOptimalSize(ScreenWidth, height );
+				height=hostHeight - toolBand.Height;
+				Size optimalSize=dropDownControl.GetOptimalSize(hostWidth, height );
 												
 				left = pt.X + size.Width / 2 - optimalSize.Width / 2;
 				if (left < 0)
 				{
 					left = 0;
 				}
-				else if (left + optimalSize.Width > ScreenWidth)
-				{
-					left = ScreenWidth - optimalSize.Width;
+				else if (left + optimalSize.Width > hostWidth)
+				{
+					left = hostWidth - optimalSize.Width;
 				}
 
 				// With the band docked bottom, the pop-up sits directly above the band.
@@ -955,18 +1008,18 @@
 				dropDownControl=dropDownPanel;
 			}
 
-			Point pt = parentPanel.PointToScreen(element.Location);
-			Rectangle rect=Screen.PrimaryScreen.WorkingArea;
-			pt.Offset(-rect.Left, -Screen.PrimaryScreen.WorkingArea.Top);	// take into the account taskbar height and width;
-			pt.Offset(-parentPanel.SpanSize/2, -parentPanel.SpanSize/2 );
-			Size size = element.Size;
-			size.Width+=parentPanel.SpanSize;
-			size.Height+=parentPanel.SpanSize;
+			// Placement is measured in the client area of the control that hosts the pop-up,
+			// because the pop-up's location is set in those coordinates.
+			Control host = this.DropDownHost;
+			Rectangle cell = GetElementCell(element, host);
+			Point pt = cell.Location;
+			Size size = cell.Size;
+			Size hostSize = GetHostSize(host);
 
 			if (parentPanel.LayoutMethod == Orientation.Vertical)
 			{
 				// make dropDownControl to appear from left to the right
-				if (pt.X > Screen.PrimaryScreen.WorkingArea.Width - pt.X - size.Width)
+				if (pt.X > hostSize.Width - pt.X - size.Width)
 				{
 					left = 0;
 					width = pt.X;
@@ -974,20 +1027,19 @@
 				else // or from right to left
 				{
 					left = pt.X + size.Width;
-					width = Screen.PrimaryScreen.WorkingArea.Width - pt.X - size.Width;
-				}
-
-				Size optimalSize = dropDownControl.GetOptimalSize(width,
-					Screen.PrimaryScreen.WorkingArea.Height);
+					width = hostSize.Width - pt.X - size.Width;
+				}
+
+				Size optimalSize = dropDownControl.GetOptimalSize(width, hostSize.Height);
 
 				top = pt.Y + size.Height / 2 - optimalSize.Height / 2;
 				if (top < 0)
 				{
 					top = 0;
 				}
-				else if (top + optimalSize.Height > Screen.PrimaryScreen.WorkingArea.Height)
-				{
-					top = Screen.PrimaryScreen.WorkingArea.Height - optimalSize.Height;
+				else if (top + optimalSize.Height > hostSize.Height)
+				{
+					top = hostSize.Height - optimalSize.Height;
 				}
 
 				// left == 0 also occurs when the right side was chosen with an element at the far
@@ -1007,7 +1059,7 @@
 			else
 			{
 				// make dropDownControl to appear from top to bottom
-				if (pt.Y > Screen.PrimaryScreen.WorkingArea.Height - pt.Y - size.Height)
+				if (pt.Y > hostSize.Height - pt.Y - size.Height)
 				{
 					top = 0;
 					height = pt.Y;
@@ -1015,20 +1067,19 @@
 				else // or from bottom to top
 				{
 					top = pt.Y + size.Height;
-					height = Screen.PrimaryScreen.WorkingArea.Height - pt.Y - size.Height;
-				}
-
-				Size optimalSize = dropDownControl.GetOptimalSize(
-					Screen.PrimaryScreen.WorkingArea.Width, height);
+					height = hostSize.Height - pt.Y - size.Height;
+				}
+
+				Size optimalSize = dropDownControl.GetOptimalSize(hostSize.Width, height);
 
 				left = pt.X + size.Width / 2 - optimalSize.Width / 2;
 				if (left < 0)
 				{
 					left = 0;
 				}
-				else if (left + optimalSize.Width > Screen.PrimaryScreen.WorkingArea.Width)
-				{
-					left = Screen.PrimaryScreen.WorkingArea.Width - optimalSize.Width;
+				else if (left + optimalSize.Width > hostSize.Width)
+				{
+					left = hostSize.Width - optimalSize.Width;
 				}
 
 				if (top == 0)
@@ -1074,8 +1125,10 @@
 			this.dropDownForm = panel;
 			panel.Location = new Point(left, top);
 			panel.Size = new Size(width, height);
-			// A floating form is too small for the pop-up, which goes to the form beneath it.
-			panel.Parent = TopLevelControl is FloatingForm ? ((FloatingForm) TopLevelControl).MyParentForm : TopLevelControl;
+			// The pop-up goes to the same host its placement was measured in, so left and top are
+			// read in that host's client coordinates. A floating form is too small for the pop-up,
+			// which goes to the form beneath it.
+			panel.Parent = this.DropDownHost;
 			
 			panel.BringToFront();
 
